Switching background music always takes a full second: the old track fades out and the new one fades in over a fixed 1 s, and stopping the music works the same way. That suits changing between areas, but some transitions need to be quicker, such as cutting to a short defeat or boss theme, and some need a hard cut. Callers should be able to choose how long a BGM change or stop takes, including no fade at all. Existing calls that give no length must keep today's one-second behaviour exactly.

Today `PlayBGM(key)` loads the clip and then, inside the callback, calls `StopBGM()`. That starts `FadeOutBGM` on every looping source. It then adds a new silent looping source and starts `FadeInBGM` on it. Both coroutines measure time with `Time.realtimeSinceStartup` and run while less than `StartTime + 1f` has passed. Fade-out scales volume by `1 - PassTime`. Fade-in multiplies the target by `PassTime`. The one-second length therefore appears twice in each coroutine: once in the loop bound, and once in the formula, which is only right because the length is one. Nothing outside the coroutines can change it.

The gap is plain from the code. Every change of music costs a second of crossfade, whatever the situation. Some callers switch to themes such as "lose" or "lastboss", and a quick or instant cut is probably wanted there. Short of writing their own coroutines against the manager's AudioSources, they have no way to get one. `StopBGM()` has the same fixed fade, so the music cannot be silenced at once either.

I want one optional duration argument that runs through the chain: `PlayBGM(string key, float fadeTime = 1f)`, `StopBGM(float fadeTime = 1f)`, `FadeOutBGM(AudioSource source, float duration = 1f)` and `FadeInBGM(AudioSource source, float duration = 1f)`. Optional parameters with a default of 1 keep every current call compiling and behaving as now. That covers the plain `PlayBGM("town")` and `PlayBGM("dungeon")` calls and the single-argument `FadeOutBGM(a)` used by the manager's own `Update`. I prefer this to separate instant methods, like a second `PlayBGM` variant that skips fading. Such methods would duplicate the source setup in the asset callback, and they would still leave lengths other than zero and one out of reach.

One argument drives both halves of a switch. `PlayBGM` passes `fadeTime` to `StopBGM` for the outgoing tracks and to `FadeInBGM` for the new source. Separate in and out lengths are conceivable, but nothing here asks for an asymmetric crossfade, and a single value is easier for callers to reason about.

Inside the coroutines, the bound becomes `StartTime + duration` and the formulas divide by `duration`. Fade-out sets `DefaultVolume * (1 - PassTime / duration)`. Fade-in sets `TargetVolume * (PassTime / duration)`. With the default duration of 1 these give exactly the current values. The comments that give worked numbers for the one-second case need to say that those numbers hold for the default length.

Zero and negative lengths need care. The `while` condition already skips the loop when `duration <= 0`, so the division never runs. Even so, I handle that case explicitly at the top of both coroutines. In fade-out, after clearing `loop` (which still marks the source as leaving for `IsPlayingBGM` and `StopBGM`), I stop the source and `Destroy` it, then break. The explicit `Stop()` matters because destroying a component only takes effect at the end of the frame. Without it, the old track would keep sounding at full volume alongside the new one until then. In fade-in, the zero case sets the volume straight to `BGMVolume` and breaks. That is what the final line does today after the loop. A negative value is treated like zero rather than rejected, which fits the file's forgiving style.

There is an ordering point. `StartCoroutine` runs a coroutine up to its first `yield`. With a zero duration, the old source is therefore already stopped and flagged for destruction when `StopBGM` returns. After that, the callback adds the new source, so the "fade out the old tracks before the new source is added" ordering still holds. The new source starts at volume 0 and is set straight to the target. So an instant switch swaps tracks within one frame, with no overlap.

Take an example with the saved BGM volume at 0.5 and an old track playing at 0.8. Today `PlayBGM("lose")` gives, 0.5 s after the clip loads, an old track at 0.4 and a new track at 0.25. The swap finishes at 1 s. The same call with no length behaves identically after the change. `PlayBGM("lose", 0.25f)` gives, after 0.125 s, an old track at 0.8 × (1 − 0.5) = 0.4 and a new one at 0.5 × 0.5 = 0.25. At 0.25 s the old source is destroyed and the new one sits at 0.5. `PlayBGM("lose", 0f)` stops the old track at once and starts the new one at 0.5 with no ramp.

Some things stay as they are. `IsPlayingBGM` still skips the reload when the requested clip is already looping, whatever length is passed. `SetBGMVolume`, the SE path and the `Update` cleanup keep their behaviour, since `Update` calls `FadeOutBGM(a)` with the default second. Fade-in still reads `BGMVolume` once at the start, so a volume change made during a short fade behaves as it does during a long one.

A test should pin down the following. With no argument, both coroutines reach the same volumes at the same moments as before. With 0.25 s, the halfway values match the example above and the old source is gone after 0.25 s. With 0 or a negative value, the old source is stopped and flagged for destruction in the same frame, and the new source is at `BGMVolume` immediately. `StopBGM(0f)` leaves no looping source audible.

@@ -62,7 +62,12 @@
         }
     }
 
-    public static void PlayBGM(string key) {
+    /// <summary>
+    /// BGM再生
+    /// fadeTime is the length in seconds of both the fade-out of the old tracks and the fade-in of
+    /// the new one; 0 or less switches at once.
+    /// </summary>
+    public static void PlayBGM(string key, float fadeTime = 1f) {
         // Skips reloading when a looping source already plays a clip named key.
         if (Singleton<AudioManager>.Instance.IsPlayingBGM(key)) {
             return;
@@ -76,14 +81,14 @@
             try {
                 // Fades out the old tracks before the new source is added, so the new one is not
                 // faded too.
-                StopBGM();
+                StopBGM(fadeTime);
                 var newsource = Instance.gameObject.AddComponent<AudioSource>();
                 newsource.clip = ac;
                 // Starts silent and looping; FadeInBGM raises it to BGMVolume.
                 newsource.volume = 0f;
                 newsource.loop = true;
                 newsource.Play();
-                Instance.StartCoroutine(FadeInBGM(newsource));
+                Instance.StartCoroutine(FadeInBGM(newsource, fadeTime));
 
             } catch (Exception e) {
                 Debug.LogWarning(e.ToString());
@@ -109,11 +114,12 @@
 
     /// <summary>
     /// BGM停止
-    /// </summary>
-    public static void StopBGM() {
+    /// fadeTime is the fade-out length in seconds; 0 or less stops the music at once.
+    /// </summary>
+    public static void StopBGM(float fadeTime = 1f) {
         foreach (AudioSource sources in Instance.GetComponents<AudioSource>()) {
             if (sources.loop) {
-                Instance.StartCoroutine(FadeOutBGM(sources));
+                Instance.StartCoroutine(FadeOutBGM(sources, fadeTime));
             }
         }
     }
@@ -195,16 +201,22 @@
         }
     }
 
-    public static IEnumerator FadeOutBGM(AudioSource source) {
+    public static IEnumerator FadeOutBGM(AudioSource source, float duration = 1f) {
         // Clearing loop marks the source as leaving, so IsPlayingBGM and StopBGM skip it.
         source.loop = false;
+        if (duration <= 0f) {
+            // No fade: silence it now instead of at the end of the frame when it is destroyed.
+            source.Stop();
+            Destroy(source);
+            yield break;
+        }
         var StartTime = Time.realtimeSinceStartup;
         var DefaultVolume = source.volume;
-        // Uses real time, so the fade ignores timeScale. Linear over 1 second: from 0.8, after 0.5
-        // s the volume is 0.4.
-        while (Time.realtimeSinceStartup < StartTime + 1f) {
+        // Uses real time, so the fade ignores timeScale. Linear over duration seconds: with the
+        // default 1 second, from 0.8, after 0.5 s the volume is 0.4.
+        while (Time.realtimeSinceStartup < StartTime + duration) {
             var PassTime = Time.realtimeSinceStartup - StartTime;
-            source.volume = DefaultVolume * (1 - PassTime);
+            source.volume = DefaultVolume * (1 - PassTime / duration);
             yield return null;
         }
 
@@ -213,17 +225,23 @@
         yield break;
     }
 
-    public static IEnumerator FadeInBGM(AudioSource source) {
+    public static IEnumerator FadeInBGM(AudioSource source, float duration = 1f) {
         var StartTime = Time.realtimeSinceStartup;
-        // Reads the target once at the start: at 0.5, after 0.5 s the volume is 0.25.
+        // Reads the target once at the start: at 0.5 with the default 1 second, after 0.5 s the
+        // volume is 0.25.
         var TargetVolume = BGMVolume;
-        while (Time.realtimeSinceStartup < StartTime + 1f) {
+        if (duration <= 0f) {
+            // No fade: start at the full level.
+            source.volume = TargetVolume;
+            yield break;
+        }
+        while (Time.realtimeSinceStartup < StartTime + duration) {
             var PassTime = Time.realtimeSinceStartup - StartTime;
-            source.volume = TargetVolume * PassTime;
+            source.volume = TargetVolume * (PassTime / duration);
             yield return null;
         }
 
-        // The loop ends before the full second passes, so the exact target is set here.
+        // The loop ends before the full duration passes, so the exact target is set here.
         source.volume = TargetVolume;
         yield break;
 
